The rules for turning dictionaries into delimited text and back are written out separately for every dictionary type. The three text serializers, the byte-array serializer and the four parsers each carry their own copy of the same loop, so a correction to how records are joined, split or rejected has to be repeated in several places and can easily miss one. The text could then stop reading back as it was written. We want each direction's rule to exist once, for all dictionary types. Callers must notice nothing: same signatures, text, bytes, empty results, reported errors and exceptions.

The dictionary half of this class is really one format with two parameters. A record is a key, a pair separator and a value. Records are joined by the separator that the caller passes in. Numeric maps use betweenSeparator_int_int_Dict inside the record, and string maps use betweenSeparator_str_str_Dict. Nothing else about the layout varies, yet the code spells the layout out again for each combination of types.

On the writing side, Convert_iiDict_ToString, Convert_ilDict_ToString and Convert_ssDict_ToString have the same body: test for null or an empty dictionary, walk the keys, append four things per entry, remove one trailing character, return the text. Convert_ssDict_To_bA repeats that body a fourth time and differs only in encoding the text as UTF-8 at the end. On the reading side, ConvertStringTo_iiDict, ConvertStringTo_int_long_Dictionary, ConvertStringTo_ssDict and Convert_bATo_ssDict all split, split again, check for exactly two parts, report or add. The copies still agree today, so this is a maintenance hazard and not a wrong result.

The hazard is real because the two directions depend on each other. If someone changes what counts as a malformed record in one parser, the string and byte-array forms of the same dictionary can start to disagree, and nothing in the code would point that out. The class is also on a save and load path: Global_STATIC_INFO serializes both the int and the long dictionaries with '|' and reads them back with the matching parsers. Text written earlier probably sits in players' saves, so the format itself has to stay exactly as it is.

I want one routine per direction. DictToRecords takes any dictionary plus the two separators and returns the text. RecordsToDict takes the text, the two separators and one conversion each for key and value. The public methods stay, with their names and signatures, and become statements of which pair separator and which conversions apply. That leaves the type-specific facts in the public methods and the record rule in one place.

The code does suggest a smaller step: have the byte-array methods call their string siblings and stop there. I do want that part, but alone it leaves three serializers and three parsers still copied. Another idea is to route the int version through the long one, since every int fits in a long. That is wrong for parsing, because a value beyond int range has to keep throwing OverflowException from Convert.ToInt32 in the int version and must not be narrowed afterwards. Generic routines avoid that conversion question altogether.

For the conversions I pass delegates. Convert.ToInt32 and Convert.ToInt64 can go in as method groups, because the delegate type Func<string, int> or Func<string, long> selects the string overload that the present calls already use. String maps pass the part through unchanged. I state the type arguments explicitly at these calls so that nobody has to work out what inference does with such heavily overloaded methods. The price is a few delegate objects per call, which hardly matters next to the arrays that Split allocates.

On the writing side the generic routine appends the key and value through the object overload of Append, which calls ToString on them. For int and long this yields the same digits as the typed overloads, and a null string value still appends nothing. Numbers get boxed, so there is a small allocation per number that the present code avoids. I accept that for dictionaries written out as saves; a formatting delegate would remove it, but at the cost of more noise at each call.

Enumeration order deserves a check, because the text depends on it. The present loops walk innerDict.Keys and look each value up again. Walking the dictionary itself visits the same entries in the same order and skips the second lookup. So {5:7, 9:2} with '|' builds "5=7|9=2|" and trims to "5=7|9=2" in the present code, and DictToRecords arrives at the same intermediate and final text.

For reading, take "1=2|5|6=7=8" with '|' as the separator. The present ConvertStringTo_iiDict splits it into three records. "1=2" has two parts and is added, "5" has one part and is reported, and "6=7=8" has three parts and is reported, leaving {1:2}. RecordsToDict applies the same length test and sends the same message, "record(key=value) is null", with the same type and the same false argument to EditorDebugError.AnyError, so there are again two reports and the result is {1:2}. For the long version, "1=5000000000" still gives {1:5000000000}, because its value conversion is Convert.ToInt64.

Exceptions have to stay too. None of the present parsers catches anything, so a repeated key ends in ArgumentException from Add, and a non-numeric part of a numeric map ends in FormatException. The shared routine calls the key conversion first, then the value conversion, then Add, which is the order in which the present call evaluates its arguments. If both halves of a record are bad, the key therefore still decides which exception surfaces. I leave this uncaught on purpose: swallowing it here would be a different behaviour, and the task rules that out.

The empty cases are not uniform, and I have to keep them apart. The string serializers return string.Empty for null or an empty dictionary, and the parsers return a new empty dictionary for null or empty text. Convert_ssDict_To_bA, however, returns null. Its own check therefore stays in front, and only the building of the text inside it goes to Convert_ssDict_ToString. In the other direction, Convert_bATo_ssDict already turns a null or empty array into string.Empty, and ConvertStringTo_ssDict answers that with an empty dictionary, as the present tail of the method does.

Both routines take two char arguments side by side, which the compiler cannot tell apart if they are swapped. I give them the same order in both directions, the caller's separator first and the pair separator second, and say so in a comment. They stay private: no caller needs to pick its own pair separator, and a public version would invite new formats that the existing parsers could not read.

Several comments carry knowledge that must outlive the loops they sit in. The note that string keys or values containing '_' are lost on parsing belongs with Convert_ssDict_ToString, since it follows from that pair separator. The remarks on skipped records, repeated keys and trimming move to the shared routines, where the behaviour now lives. The note about overflow of numeric parts is worth having on the int parser. I do not try to rescue values containing '_', because any escaping would alter the stored text.

The existing tests already round-trip the long and string dictionaries, cover the byte-array form and pin the "1=2|5|6=7=8" case, so they guard most of this. I would want a test to pin the literal text too, such as "5=7|9=2", because a round trip alone would not reveal both directions changing together. Beyond that, a repeated key such as "1=2|1=3" should still throw ArgumentException, Convert_ssDict_To_bA should still return null for an empty dictionary, and the byte output should equal the UTF-8 encoding of the string output.

@@ -61,27 +61,8 @@
     //==== Dict (int, int)
     public static string Convert_iiDict_ToString(Dictionary<int, int> innerDict, char separator)
     {
-        if (innerDict != null && innerDict.Count != 0)
-        {
-            StringBuilder sb = new StringBuilder();
-
-            // Pair order follows the dictionary's key enumeration; e.g. {5:7, 9:2} with '|' gives
-            // "5=7|9=2" once the trailing '|' is trimmed.
-            foreach (int i in innerDict.Keys)
-            {
-                sb.Append(i);
-                sb.Append(betweenSeparator_int_int_Dict);
-                sb.Append(innerDict[i]);
-                sb.Append(separator);
-            }
-
-            // Count is nonzero here, so at least one separator was appended and this drops exactly
-            // that last one.
-            sb.Remove(sb.Length - 1, 1);
-
-            return sb.ToString();
-        }
-        return string.Empty;
+        // e.g. {5:7, 9:2} with '|' gives "5=7|9=2".
+        return DictToRecords(innerDict, separator, betweenSeparator_int_int_Dict);
     }
     /// <summary>
     /// Shorthand that forwards both arguments to Convert_iiDict_ToString.
@@ -112,25 +93,9 @@
     }
     public static Dictionary<int, int> ConvertStringTo_iiDict(string inputString, char separator)
     {
-        // Created before the input check, so null or empty input returns an empty dictionary,
-        // never null.
-        Dictionary<int, int> result = new Dictionary<int, int>();
-        if (!string.IsNullOrEmpty(inputString))
-        {
-            string[] str = inputString.Split(separator);
-
-            foreach (string s in str)
-            {
-                string[] recordString = s.Split(betweenSeparator_int_int_Dict);
-
-                // A record without exactly one '=' is reported and skipped; e.g. "1=2;3;4=5" gives
-                // {1:2, 4:5}. A repeated key makes Add throw ArgumentException, and non-numeric
-                // parts throw FormatException; neither is caught here.
-                if (recordString.Length != 2) EditorDebugError.AnyError(typeof(CombineAndParserData), "record(key=value) is null", false);
-                else result.Add(Convert.ToInt32(recordString[0]), Convert.ToInt32(recordString[1]));                
-            }
-        }
-        return result;
+        // e.g. "1=2;3;4=5" with ';' gives {1:2, 4:5}. Non-numeric parts throw FormatException and
+        // numbers outside int range throw OverflowException; neither is caught here.
+        return RecordsToDict<int, int>(inputString, separator, betweenSeparator_int_int_Dict, Convert.ToInt32, Convert.ToInt32);
     }
     //convert to Int
     public static int StrToInt(string arg0, int arg1) { return string.IsNullOrEmpty(arg0) ? arg1 : Convert.ToInt32(arg0); }
@@ -145,46 +110,16 @@
     /// </summary>
     public static Dictionary<int, long> ConvertStringTo_int_long_Dictionary(string inputString, char separator)
     {
-        Dictionary<int, long> result = new Dictionary<int, long>();
-        if (!string.IsNullOrEmpty(inputString))
-        {
-            string[] str = inputString.Split(separator);
-
-            foreach (string s in str)
-            {
-                string[] recordString = s.Split(betweenSeparator_int_int_Dict);
-
-                // Keys still go through Convert.ToInt32, so only the value side accepts the wider
-                // range.
-                if (recordString.Length != 2) EditorDebugError.AnyError(typeof(CombineAndParserData), "record(key=value) is null", false);
-                else result.Add(Convert.ToInt32(recordString[0]), Convert.ToInt64(recordString[1]));
-            }
-        }
-        return result;
+        // Keys still go through Convert.ToInt32, so only the value side accepts the wider range.
+        return RecordsToDict<int, long>(inputString, separator, betweenSeparator_int_int_Dict, Convert.ToInt32, Convert.ToInt64);
     }
 
     //==== Dict (int, long)
     public static string Convert_ilDict_ToString(Dictionary<int, long> innerDict, char separator)
     {
-        if (innerDict != null && innerDict.Count != 0)
-        {
-            StringBuilder sb = new StringBuilder();
-
-            // Writes the same "key=value" layout as the int,int version, so
-            // ConvertStringTo_int_long_Dictionary can read it back.
-            foreach (int i in innerDict.Keys)
-            {
-                sb.Append(i);
-                sb.Append(betweenSeparator_int_int_Dict);
-                sb.Append(innerDict[i]);
-                sb.Append(separator);
-            }
-
-            sb.Remove(sb.Length - 1, 1);
-
-            return sb.ToString();
-        }
-        return string.Empty;
+        // Writes the same "key=value" layout as the int,int version, so
+        // ConvertStringTo_int_long_Dictionary can read it back.
+        return DictToRecords(innerDict, separator, betweenSeparator_int_int_Dict);
     }
 
 
@@ -198,47 +133,19 @@
 
     public static string Convert_ssDict_ToString(Dictionary<string, string> innerDict, char separator)
     {
+        // Key and value are joined with '_', so a key or value containing '_' splits into more
+        // than two parts when parsed, and that record is skipped.
+        return DictToRecords(innerDict, separator, betweenSeparator_str_str_Dict);
+    }
+
+    /// <summary>
+    /// Builds the same text as Convert_ssDict_ToString, then encodes it as UTF-8.
+    /// </summary>
+    public static byte[] Convert_ssDict_To_bA(Dictionary<string, string> innerDict, char separator)
+    {
         if (innerDict != null && innerDict.Count != 0)
         {
-            StringBuilder sb = new StringBuilder();
-
-            // Key and value are joined with '_', so a key or value containing '_' splits into more
-            // than two parts when parsed, and that record is skipped.
-            foreach (string i in innerDict.Keys)
-            {
-                sb.Append(i);
-                sb.Append(betweenSeparator_str_str_Dict);
-                sb.Append(innerDict[i]);
-                sb.Append(separator);
-            }
-
-            sb.Remove(sb.Length - 1, 1);
-
-            return sb.ToString();
-        }
-        return string.Empty;
-    }
-
-    /// <summary>
-    /// Builds the same text as Convert_ssDict_ToString, then encodes it as UTF-8.
-    /// </summary>
-    public static byte[] Convert_ssDict_To_bA(Dictionary<string, string> innerDict, char separator)
-    {
-        if (innerDict != null && innerDict.Count != 0)
-        {
-            StringBuilder sb = new StringBuilder();
-
-            foreach (string i in innerDict.Keys)
-            {
-                sb.Append(i);
-                sb.Append(betweenSeparator_str_str_Dict);
-                sb.Append(innerDict[i]);
-                sb.Append(separator);
-            }
-
-            sb.Remove(sb.Length - 1, 1);
-
-            return Encoding.UTF8.GetBytes(sb.ToString());
+            return Encoding.UTF8.GetBytes(Convert_ssDict_ToString(innerDict, separator));
         }
         // Unlike the string version, null or empty input returns null here instead of an empty
         // value.
@@ -247,22 +154,8 @@
 
     public static Dictionary<string, string> ConvertStringTo_ssDict(string inputString, char separator)
     {
-        Dictionary<string, string> result = new Dictionary<string, string>();
-        if (!string.IsNullOrEmpty(inputString))
-        {
-            string[] str = inputString.Split(separator);
-
-            foreach (string s in str)
-            {
-                // e.g. "hp_10;name_A" with ';' gives {hp:"10", name:"A"}.
-                string[] recordString = s.Split(betweenSeparator_str_str_Dict);
-
-                // A repeated key makes Add throw ArgumentException, which is not caught.
-                if (recordString.Length != 2) EditorDebugError.AnyError(typeof(CombineAndParserData), "record(key=value) is null", false);
-                else result.Add(recordString[0], recordString[1]);
-            }
-        }
-        return result;
+        // e.g. "hp_10;name_A" with ';' gives {hp:"10", name:"A"}; both parts are kept as they are.
+        return RecordsToDict<string, string>(inputString, separator, betweenSeparator_str_str_Dict, s => s, s => s);
     }
 
     /// <summary>
@@ -271,7 +164,6 @@
     /// </summary>
     public static Dictionary<string, string> Convert_bATo_ssDict(byte[] inMassByte, char separator)
     {
-        Dictionary<string, string> result = new Dictionary<string, string>();
         string inputString;
 
         if (inMassByte != null && inMassByte.Length != 0)
@@ -283,23 +175,64 @@
             inputString = string.Empty;
         }
 
+        return ConvertStringTo_ssDict(inputString, separator);
+    }
+    
+
+
+
+    //==========Общая часть для всех словарей===========
+    // Both methods take the caller's separator first and the pair separator second.
+
+    /// <summary>
+    /// Writes every entry as key, pairSeparator, value, separator, then drops the final separator.
+    /// A null or empty dictionary gives string.Empty.
+    /// </summary>
+    static string DictToRecords<TKey, TValue>(Dictionary<TKey, TValue> innerDict, char separator, char pairSeparator)
+    {
+        if (innerDict != null && innerDict.Count != 0)
+        {
+            StringBuilder sb = new StringBuilder();
+
+            // Record order follows the dictionary's own enumeration.
+            foreach (KeyValuePair<TKey, TValue> pair in innerDict)
+            {
+                sb.Append(pair.Key);
+                sb.Append(pairSeparator);
+                sb.Append(pair.Value);
+                sb.Append(separator);
+            }
+
+            // Count is nonzero here, so at least one separator was appended and this drops exactly
+            // that last one.
+            sb.Remove(sb.Length - 1, 1);
+
+            return sb.ToString();
+        }
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Reads the text written by DictToRecords; parseKey and parseValue convert the two parts of
+    /// each record. Null or empty input gives an empty dictionary, never null.
+    /// </summary>
+    static Dictionary<TKey, TValue> RecordsToDict<TKey, TValue>(string inputString, char separator, char pairSeparator, Func<string, TKey> parseKey, Func<string, TValue> parseValue)
+    {
+        Dictionary<TKey, TValue> result = new Dictionary<TKey, TValue>();
         if (!string.IsNullOrEmpty(inputString))
         {
-            string[] str = inputString.Split(separator);
-
-            foreach (string s in str)
-            {
-                string[] recordString = s.Split(betweenSeparator_str_str_Dict);
-
+            foreach (string s in inputString.Split(separator))
+            {
+                string[] recordString = s.Split(pairSeparator);
+
+                // A record without exactly one pair separator is reported and skipped. A repeated
+                // key makes Add throw ArgumentException; that and conversion errors are not caught.
                 if (recordString.Length != 2) EditorDebugError.AnyError(typeof(CombineAndParserData), "record(key=value) is null", false);
-                else result.Add(recordString[0], recordString[1]);
+                else result.Add(parseKey(recordString[0]), parseValue(recordString[1]));
             }
         }
         return result;
     }
-    
-
-
 
     //==========Работа с двоичным файлом===========
     public static byte[] StringToMassByte(string inStr) { return Encoding.UTF8.GetBytes(inStr.ToString()); }
